The hex zero-padding helper always pads to a multiple of four characters. Callers that need byte-aligned values (two characters) or 32-bit values (eight characters) have to pad by hand. The helper should accept a chosen group size, and its current four-character behaviour should stay the default.

FormatToZeroPadding takes the length of the hex text and finds the remainder modulo 4. When the remainder is not zero, it left-pads with '0' up to (4 - remainder) + length. The width 4 is written in two places, both the modulo and the padded-length sum, and the method has no parameter for it. So "FF" always becomes "00FF", and a caller who wants whole bytes or a fixed eight-digit register value cannot get that from this helper. The header comment and the inline comment both describe the rule as "a multiple of four".

I want a second FormatToZeroPadding that takes a groupSize. The existing single-argument method stays with the same signature and simply delegates with 4, so existing callers get exactly what they get today. I could add separate helpers for each width, but that would copy the method body for every width. Making the constant a parameter keeps one implementation. I keep the parameter as a plain int rather than an enum of allowed widths, because any positive group size gives a sensible result.

A group size of zero would divide by zero in the modulo, and a negative one would give a nonsensical length. So the new method throws ArgumentOutOfRangeException for groupSize <= 0. It does this before the try block, so the existing catch-and-rethrow is not involved. Null or empty input still returns an empty string. Input whose length is already a multiple of the group size is returned as is. The inline comment and the file header comment both need updating so they no longer say the width is always four.

Examples: "FF" with the default gives "00FF", as it does now. With groupSize 2 it stays "FF". "ABC" with groupSize 2 has remainder 1 and becomes "0ABC". "ABCDE" with groupSize 8 has remainder 5, so three zeros are added to give "000ABCDE". A test should check that the one-argument call matches groupSize 4, and that passing 0 throws.

@@ -1,6 +1,7 @@
 /*
  * Holds shared string constants and a few stateless static helpers: conversion of decimal text to
- * hex, left zero padding of hex text to a multiple of four characters, and writing a display title
+ * hex, left zero padding of hex text to a multiple of four characters (or of a chosen group size),
+ * and writing a display title
  * into a per-user shell cache key in the registry. The helpers can be called in any order, and the
  * padding helper can take the converter's output, e.g. "255" becomes "FF" and then "00FF".
  * WhiteChar and WhiteSpace are the padding and separator characters used when SystemEnvironment
@@ -74,6 +75,21 @@
 		/// <returns></returns>
 		public static string FormatToZeroPadding(string strHexValue)
 		{
+			return FormatToZeroPadding(strHexValue, 4);
+		}
+
+		/// <summary>
+		///  For formating value to the zero padding on a multiple of the given group size
+		/// </summary>
+		/// <param name="strHexValue"></param>
+		/// <param name="groupSize">Number of characters the padded length must be a multiple of</param>
+		/// <returns></returns>
+		public static string FormatToZeroPadding(string strHexValue, int groupSize)
+		{
+			if (groupSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
 			int stringLength = 0;
 			string strZeroPaddString = string.Empty;
 			try
@@ -84,14 +100,14 @@
 					stringLength = strHexValue.Length;
 					if (stringLength != 0)
 					{
-						// Pads up to the next multiple of four, e.g. "ABCDE" has length 5 and
-						// remainder 1, so 3 zeros are added to give "000ABCDE"; length 8 is
-						// returned as is.
-						int remainder = stringLength % 4;
+						// Pads up to the next multiple of groupSize, e.g. with 4 "ABCDE" has
+						// length 5 and remainder 1, so 3 zeros are added to give "000ABCDE";
+						// length 8 is returned as is.
+						int remainder = stringLength % groupSize;
 
 						if (remainder != 0)
 						{
-							int paddedLength = (4 - remainder) + stringLength;
+							int paddedLength = (groupSize - remainder) + stringLength;
 							strZeroPaddString = strHexValue.PadLeft(paddedLength, '0');
 						}
 						else
